When a gacha spin succeeds on the server but its result cannot be merged into the user data, the caller gets one general error and the log prints only that. The response carries many separate parts, from stones to the participation gacha, and nothing says which one was refused, so the failure has to be guessed at. After a failed spin, the API object should tell the caller which part was refused, or that none was, and the error log should name it too. Merge order, results and existing calls must stay as they are.

The spin call has two stages that can fail. The server call can come back with an error, or it can succeed and the merge into the user data can then go wrong. In the second case the delegate given to User.UpdateData returns the bool from ReadUserData, and whatever error UpdateData produces is logged and handed to OnFinished. All the detail from the merge has to pass through that single bool, so it is lost there.

ReadUserData makes up to nine reads: stones, score, party, party index, deck, character collection, gacha history, tickets and participation gacha. Each one folds its answer into the same result variable, and once that is false the later reads are skipped by the short circuit. So the code does stop at the first refusal, and at that moment it knows exactly which part was at fault. It just has no place to put that knowledge, and the caller sees false whether the deck or the tickets were the cause.

Take a response where stones, deck, tickets and dekaCoins are present, everything else is null, and ReadTickets returns false. Today result is true after the stones and the deck, turns false at the tickets, the dekaCoins assignment is skipped because it tests result, and the method returns false. The log line is "SG2.GachaSpinAPI: " followed by the error. Had ReadDeck refused instead, the return value would be the same false, and the tickets would never have been tried.

What I want is for the merge to return the first refused part rather than a bool. A small enum, UserDataPart, fits: one member per read, plus None for the case where nothing was refused. The merge moves into a private MergeUserData that returns that enum, and each read that fails returns its own member at once. With the same example the new code returns Tickets at that point, dekaCoins is still left alone, and the log line ends with " (rejected: Tickets)".

Early returns replace the result variable quite naturally. The old chain already behaves like a sequence of early exits, only written as conditions repeated on every line. I checked the first line separately, because it uses &= where the others use &&. Since result is true when it is reached, ReadStones runs whenever stones is present, and a false from it blocks all that follows. Returning Stones there is the same behaviour.

The party needs a little more care, because one null check guards two reads. ReadPartyIndex runs only when the party is present and ReadParty has accepted it, and that has to stay so. I give the index its own member, PartyIndex, since a bad index with a good party is a different fault from a bad party. A response with a party index but no party still skips both reads, and the comment explaining that rule stays beside the code.

ReadUserData itself is public and static, so other code probably calls it directly, and its signature and its meaning must hold. It becomes a one-line wrapper that compares the merge result with None. For the tickets example it still returns false, and for a response whose parts are all null it still returns true. Adding an out parameter to it would have broken such callers, and a second public overload would widen the surface with no present need.

I considered putting the part name into the APIError instead, since that is what OnFinished receives. But the error comes out of User.UpdateData, and I would have to rely on how that type is built and what else reads it. A property on the API object needs none of that. It also matches how callers already work: GachaSpin takes the grants and the deck from api.Response, so reading RejectedPart from the same object follows the same habit.

The value must not outlive the call it belongs to. Nothing prevents Execute from being run twice on one object, and if the first run refuses the deck while the second fails at the server, the merge delegate never runs the second time. Without a reset, RejectedPart would still say Deck and the log would blame the deck for a server error. So Execute sets it to None before it calls the server.

None together with an error is therefore a meaningful state: the call failed, but no part was refused. That covers a server error, and also any failure that UpdateData may raise for reasons of its own. In those cases the log text stays exactly as it is now, because the suffix is added only when a part was refused. The property comment says this, so that nobody takes None as a sign of success.

The comment at the top of Execute also deserves correcting. It claims that Response is stored only on success, but _response is assigned before the merge, so it is already set when the merge fails. I keep that behaviour, because a caller who learns that the tickets were refused will want to look at the tickets that came back. The comment should say what really happens, and still point out that normal use reads Response after a null error.

A test should pin down three things. ReadUserData must return false for a refused part and true for an empty response, just as before. Where the server call can be stood in for, a spin with a refused deck should give an error, RejectedPart equal to Deck, and a Response that is still set. Lastly, running the same object again with a server error should bring RejectedPart back to None, since that is the case most easily broken later.

@@ -12,6 +12,23 @@
 	public class GachaSpinAPI : ClientAPI<GachaSpinRequest, GachaSpinResponse>
 	{
 		/// <summary>
+		/// ユーザーデータに結合するレスポンスの各部分（結合する順）
+		/// </summary>
+		public enum UserDataPart
+		{
+			None,
+			Stones,
+			Score,
+			Party,
+			PartyIndex,
+			Deck,
+			CharacterCollection,
+			GachaHistory,
+			Tickets,
+			ParticipationGacha,
+		}
+
+		/// <summary>
 		/// リクエストデータ
 		/// </summary>
 		protected GachaSpinRequest	_request;
@@ -20,6 +37,11 @@
 		/// レスポンスデータ
 		/// </summary>
 		protected GachaSpinResponse	_response;
+
+		/// <summary>
+		/// 結合に失敗した部分
+		/// </summary>
+		protected UserDataPart	_rejectedPart;
 
 		/// <summary>
 		/// コンストラクタ
@@ -39,12 +61,24 @@
 		}
 
 		/// <summary>
+		/// 結合に失敗した部分。None でも、それ以外の理由でエラーになっている場合がある
+		/// </summary>
+		public UserDataPart RejectedPart
+		{
+			get { return _rejectedPart; }
+		}
+
+		/// <summary>
 		/// API 呼び出しの実行
 		/// </summary>
 		/// <param name="OnFinished">成功時、失敗時を問わず、呼びだされるコールバック</param>
 		public override void Execute(Action<APIError> OnFinished)
 		{
-			// Response is stored only on success, and the caller reads it after a null error.
+			// A part rejected by an earlier call must not be reported for this one.
+			_rejectedPart = UserDataPart.None;
+
+			// Response is stored once the server call succeeds, even if a part of it is then
+			// rejected. In normal use the caller reads it after a null error.
 			_CallAPI("gachas/spin", _request, delegate(APICall<GachaSpinRequest, GachaSpinResponse> apiCall)
 			{
 				APIError e = apiCall.Error;
@@ -60,7 +94,8 @@
 					(
 						delegate(UserData prevData, UserData curData, uint now)
 						{
-							return ReadUserData(_response, curData, now);
+							_rejectedPart = MergeUserData(_response, curData, now);
+							return _rejectedPart == UserDataPart.None;
 						}
 					);
 				}
@@ -68,7 +103,8 @@
 				// エラーの場合
 				if (e != null)
 				{
-					Dbg.Error("SG2.GachaSpinAPI: " + e);
+					string rejected = (_rejectedPart != UserDataPart.None) ? " (rejected: " + _rejectedPart + ")" : "";
+					Dbg.Error("SG2.GachaSpinAPI: " + e + rejected);
 				}
 
 				// 終了コールバックを呼び出す
@@ -85,22 +121,37 @@
 		/// <returns>成功したかどうかを返す</returns>
 		public static bool ReadUserData(GachaSpinResponse response, UserData curData, uint now)
 		{
+			return MergeUserData(response, curData, now) == UserDataPart.None;
+		}
+
+		/// <summary>
+		/// レスポンスの各部分を順に結合し、最初に失敗した部分で中断する
+		/// </summary>
+		/// <param name="response">レスポンスデータ</param>
+		/// <param name="curData">アクセス対象のユーザーデータ</param>
+		/// <param name="now">現在時刻</param>
+		/// <returns>失敗した部分を返す。すべて成功した場合は None を返す</returns>
+		private static UserDataPart MergeUserData(GachaSpinResponse response, UserData curData, uint now)
+		{
 			// Every part is optional. The grants are not merged on their own: the deck in the
 			// response already holds the new characters, and the caller reads the grants from
 			// Response for the animation.
-			bool result = true;
-			if (response.stones != null) { result &= curData.ReadStones(response.stones, now); }
-			if (response.score != null) { result = result && curData.ReadScore(response.score, now); }
+			if (response.stones != null && !curData.ReadStones(response.stones, now)) { return UserDataPart.Stones; }
+			if (response.score != null && !curData.ReadScore(response.score, now)) { return UserDataPart.Score; }
 			// The party index is read only together with the party, as in the other spin results.
-			if (response.party != null) { result = result && curData.ReadParty(response.party, now); result = result && curData.ReadPartyIndex(response.partyIndex, now); }
-			if (response.deck != null) { result = result && curData.ReadDeck(response.deck, now); }
-			if (response.characterCollection != null) { result = result && curData.ReadCharacterCollection(response.characterCollection, now); }
-			if (response.gachaHistory != null) { result = result && curData.ReadGachaHistory(response.gachaHistory, now); }
-			if (response.tickets != null) { result = result && curData.ReadTickets(response.tickets, now); }
-			if (response.participationGacha != null) { result = result && curData.ReadParticipationGacha(response.participationGacha); }
+			if (response.party != null)
+			{
+				if (!curData.ReadParty(response.party, now)) { return UserDataPart.Party; }
+				if (!curData.ReadPartyIndex(response.partyIndex, now)) { return UserDataPart.PartyIndex; }
+			}
+			if (response.deck != null && !curData.ReadDeck(response.deck, now)) { return UserDataPart.Deck; }
+			if (response.characterCollection != null && !curData.ReadCharacterCollection(response.characterCollection, now)) { return UserDataPart.CharacterCollection; }
+			if (response.gachaHistory != null && !curData.ReadGachaHistory(response.gachaHistory, now)) { return UserDataPart.GachaHistory; }
+			if (response.tickets != null && !curData.ReadTickets(response.tickets, now)) { return UserDataPart.Tickets; }
+			if (response.participationGacha != null && !curData.ReadParticipationGacha(response.participationGacha)) { return UserDataPart.ParticipationGacha; }
 			// UserData has no Read method for deka coins, so the value is set directly.
-			if (result && response.dekaCoins != null) { curData.dekaCoins = response.dekaCoins; }
-			return result;
+			if (response.dekaCoins != null) { curData.dekaCoins = response.dekaCoins; }
+			return UserDataPart.None;
 		}
 	}
 }
